The play tests hardly cover a player who leaves a running level for a moment and returns. The chase count is checked only after trips through the pause menu, never after the phone's home screen or with no break at all. The ability bar's cooldown is checked only in unbroken play, and only to its halfway point. Both should be checked in unbroken play, after the pause menu and after the home screen. A break must neither lose nor restart the cooldown, and the bar must end full. Existing checks stay as strict as they are.

The tests already know two ways for a player to step out of a level and come back. The chase test goes through the pause menu with Pause and Resume, and the pit test sends the phone to its home screen and back with the two ApplicationPause calls. Each way is written out inside the one test that needs it, so neither test benefits from the other's way, and the ability bar test has no break at all.

That matters because these are different paths through the game. The pause menu changes screens, while the home screen trip goes through the application pause callback and, as the comment in the pit test says, saves the game. A fault such as a handler subscribed twice, or a timer reset on return, can live in one path and not the other. Today a chase counted twice after the home screen would pass unnoticed, and so would a cooldown lost by opening the pause menu.

I want the break to be a condition a test can choose. A small enum, Break, names the ways: None, PauseMenu and HomeScreen. A helper, Take, performs one of them a given number of times, once by default. The enum has to be public because public test methods take it as a parameter. An enum also reads well as theory data, since the chosen way appears in the name of each case, which a delegate or a bare bool would not offer.

The alternative is to copy the chase test and the ability bar test once per way. That would repeat everything around the break for the sake of two or three differing lines, and the copies would drift. Theories keep one body and the existing method names, and a failing case says at once which way of leaving broke the behaviour.

Inside the helper, the pause menu way keeps the sequence the chase test uses now: press Pause, step 3 frames, press Resume, step 3 frames. The home screen way makes the two ApplicationPause calls back to back, as the pit test does, because a suspended game runs no frames in between. It then steps 3 frames so the game can react to coming back. None returns before doing anything, so the unbroken case adds no frames of its own.

At the end, Take waits for the game screen and fails with its own message if it does not come back. Without that, a failed return would surface later as a confusing miss in a chase or a fill value. I wait only for the screen and not for a time scale of 1, as Playing does, because an ability in use may probably alter the time scale, and a cooldown test should not hang on that.

The chase test keeps its two rounds before the counter subscribes, now with the way as its parameter. With PauseMenu the button presses and steps are the same as in the present loop, followed by the wait for the game screen. Suppose one chase starts, so chases is 1. If each return subscribed the passive counter once more, chaseCount would be 3 after two rounds and the equality would fail. The present lines catch that for the pause menu only; with HomeScreen as a case the same fault is caught there too. The None case gives a baseline: if it fails as well, the break is not to blame.

For the ability bar, where the break goes decides what it can prove. Taken right at the start of the cooldown, a restart would be nearly invisible, since hardly any time would be lost. I therefore take it after the present halfway check and apply the same range of 0.45 to 0.6 again. Take a CookTime of 20 seconds as an example. Moving the clock by 10 seconds puts the fill near 0.5. If the break restarted the cooldown, the fill would drop to about 0 and miss the range; if the break threw the cooldown away, it would read 1 and miss it on the other side. The present lines stop at the first 0.5 and see neither.

The test also ends before the bar is ever full again. After the second range check I move the clock on by a whole CookTime and expect exactly 1. In the 20 second example that makes about 30 seconds since the ability was used, well past the end. I use the whole CookTime rather than the other half, so that neither rounding in the division nor a frame at the edge can leave the bar a hair short.

Frame timing needs some care. The pause menu adds 6 frames, plus any spent waiting for the game screen, before the second range check. In the example the upper bound of 0.6 leaves 2 seconds beyond the halfway point, which is ample for a handful of frames. The real CookTime still has to be checked to be long enough for that, and so does whether the Pause button responds so soon after the ability starts. If either is a problem, the cases will show it rather than hide it.

The pit test can use the helper for its home screen trip, so that this trip is written in one place. It gains 3 frames and the wait for the game screen before Pause is pressed. The pit is already known to be destroyed by then, and the pause and quit that follow are untouched, so nothing it checks becomes weaker.

The comment at the top of the file explains the helpers the tests lean on, so it should mention Take and which tests run once for each kind of break. The cost is four more test runs, two for the chase and two for the ability bar, each starting its own level. I think that is fair for paths that real players take constantly. No new import is needed, because theories and inline data come from the Xunit namespace.

@@ -3,8 +3,10 @@
  * button onClick calls and pointer events on the level. It checks the results after stepping
  * frames. Two tests drive the LevelEditor component directly, and one runs Program.Main through
  * Run. FromTheStart sets the tutorial level and the bone count, loads the first scene and taps the
- * centre of level select; Playing then waits for the game screen at full time scale. Until, Go,
- * Press, Shown, Screen and P come from Drive through the static import.
+ * centre of level select; Playing then waits for the game screen at full time scale. Take leaves
+ * the running level and comes back to it, through the pause menu or the phone's home screen; the
+ * chase and ability bar tests run once for each way and once with no break. Until, Go, Press,
+ * Shown, Screen and P come from Drive through the static import.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,39 @@
 	{
 		Assert.True(Until(() => Shown(ST.Game) && TimeController.Game_TimeScale == 1), "the level did not start");
 		StandIn.Step(30);
+	}
+
+	/// The ways a player leaves a running level for a moment; None plays straight on.
+	public enum Break
+	{
+		None,
+		PauseMenu,
+		HomeScreen
+	}
+
+	/// Leaves the running level in the given way and comes back to it, as many times as asked.
+	static void Take(Break way, int times = 1)
+	{
+		if (way == Break.None)
+			return;
+		for (int i = 0; i < times; i++)
+		{
+			switch (way)
+			{
+				case Break.PauseMenu:
+					Press(ST.Game, "Pause");
+					StandIn.Step(3);
+					Press(ST.Pause, "Resume");
+					break;
+				case Break.HomeScreen:
+					// A suspended game runs no frames, so nothing is stepped between the two calls.
+					StandIn.ApplicationPause(true);
+					StandIn.ApplicationPause(false);
+					break;
+			}
+			StandIn.Step(3);
+		}
+		Assert.True(Until(() => Shown(ST.Game)), "the level did not come back");
 	}
 
 	static AbilityButton Ability(AbilityManager.AbilityID id)
@@ -118,20 +153,17 @@
 		Assert.Equal(1, SocialManager.GetAchievement("InnerBeast").Value);
 	}
 
-	[Fact]
-	public void AChaseCountsOnceAfterPauses()
-	{
-		StandIn.Reset();
-		FromTheStart();
-		Playing();
-		// Two pause and resume cycles run before the counter subscribes.
-		for (int i = 0; i < 2; i++)
-		{
-			Press(ST.Game, "Pause");
-			StandIn.Step(3);
-			Press(ST.Pause, "Resume");
-			StandIn.Step(3);
-		}
+	[Theory]
+	[InlineData(Break.None)]
+	[InlineData(Break.PauseMenu)]
+	[InlineData(Break.HomeScreen)]
+	public void AChaseCountsOnceAfterPauses(Break way)
+	{
+		StandIn.Reset();
+		FromTheStart();
+		Playing();
+		// The break is taken twice before the counter subscribes.
+		Take(way, 2);
 		int chases = 0;
 		// A Chasing event counts only while the actor's State is not yet Chasing, so a repeated
 		// event for an actor already chasing is not counted again.
@@ -188,8 +220,7 @@
 		P.transform.position = pit.Rotator.transform.position;
 		Assert.True(Until(() => pit.Destroyed, 30));
 		// The phone goes to its home screen and back, which saves the game.
-		StandIn.ApplicationPause(true);
-		StandIn.ApplicationPause(false);
+		Take(Break.HomeScreen);
 		Press(ST.Game, "Pause");
 		StandIn.Step(3);
 		Press(ST.Pause, "Quit");
@@ -204,8 +235,11 @@
 		Assert.Contains(Object.FindObjectsOfType<Pitfall>(), p => p.Destroyed && p.DestroyedModel.activeInHierarchy && !p.Rotator.activeInHierarchy);
 	}
 
-	[Fact]
-	public void TheAbilityBarShowsTheCooldownAndOnlyTheTrainedAbilities()
+	[Theory]
+	[InlineData(Break.None)]
+	[InlineData(Break.PauseMenu)]
+	[InlineData(Break.HomeScreen)]
+	public void TheAbilityBarShowsTheCooldownAndOnlyTheTrainedAbilities(Break way)
 	{
 		StandIn.Reset();
 		FromTheStart();
@@ -222,6 +256,14 @@
 		UnbiasedTime.StandInOffset += TimeSpan.FromSeconds(AbilityManager.GetInfo(AbilityManager.AbilityID.Hulk).CookTime / 2);
 		StandIn.Step(2);
 		Assert.InRange(fill.fillAmount, 0.45f, 0.6f);
+		// Halfway is where a break shows most: a restarted cooldown would drop to about 0, and a
+		// lost one would jump to 1.
+		Take(way);
+		Assert.InRange(fill.fillAmount, 0.45f, 0.6f);
+		// A whole CookTime more is well past the end, so the bar must be full again.
+		UnbiasedTime.StandInOffset += TimeSpan.FromSeconds(AbilityManager.GetInfo(AbilityManager.AbilityID.Hulk).CookTime);
+		StandIn.Step(2);
+		Assert.Equal(1, fill.fillAmount);
 	}
 
 	/// The example's Main; the game's scenes are registered first, so they keep their build indices for later tests.
